The card stack can only open against the right edge of the work area. Anyone whose taskbar or habits put the panel on the left has no way to place it there. Placement should accept the left edge as well, with the right edge staying the default. The cards, and the reminders drawn from the same geometry, must line up with whichever edge the stack uses.

Today `Compute` fixes the stack's horizontal position as `work.Right - ToPixels(StackWidth, scaling)`, so the stack always sits flush against the right edge. The private `Card` helper then right-aligns every card with `areas.Stack.Right`. Both `CardAt` and `ReminderAt` build their rectangles through `Card`, so the right-edge assumption is made in exactly two places: where the stack's origin is chosen and where a card's left side is derived from the stack. The vertical arithmetic has nothing to do with the side. That covers the anchoring below mid-height, the clamp into the work area, the top gap and the reminder bands. It can stay exactly as it is.

The edge has to travel with the geometry. `Card` only receives an `EdgeAreas`, and the host and the reminder layer keep an `EdgeAreas` around rather than recomputing it. I considered inferring the side inside `Card` by comparing `Stack.X` with `Work.X`. That test is ambiguous whenever the work area is no wider than the stack, and it hides the decision. Instead I give the record struct a trailing `Edge` member with a default of `StackEdge.Right`, and give `Compute` a matching optional parameter. Every existing construction and call keeps its meaning. The host's `Compute(work, screen.Scaling, _model.Capacity)` and the test's `Compute(new PixelRect(0, 0, 1920, 1080), 1, 7)` still compile and still produce right-edge geometry. A small enum reads better at call sites than a bare bool and leaves room for more edges later.

Take a 1920 by 1080 work area at scaling 1 with capacity 7. The stack height is min(1080, 7 × 78 + 185 = 731) = 731. The anchor is 540 + 34 + 177 = 751, so the top is 751 − 731 = 20, which lies inside the clamp of 0 to 349. Under the present lines the stack is at x = 1648 with width 272. A card is 200 pixels wide, taking `CardWidth` as the 200 units the comment gives, so each card's left side is at 1920 − 200 = 1720. With `StackEdge.Left` the stack moves to x = 0 with the same y, width and height, and each card starts at 0, flush with the screen edge. The 72 pixels of column padding and scrollbar room then fall on the stack's inner side, mirroring the right-edge layout. With the default edge every number stays as it is now.

Reminders follow automatically. `ReminderAt` positions its bands vertically and delegates horizontal placement to `Card`, so a left-edge stack gets left-aligned reminders with no further change in that method. The comment on `Card` that says cards are right-aligned becomes false, so I rewrite it to describe alignment with the stack's outer side. The `Compute` summary also needs to drop "against the right edge" as an unconditional statement. The view probably also has to mirror its column padding and scrollbar side for a left-edge stack, and the host has to pass the setting through. Both still have to be checked, but neither belongs in this geometry.

A test should pin down three things. For the 1920 by 1080 case, the left edge should give `Stack.X == 0` with the same `Stack.Y`, height and `StackHeight` as the right edge. `CardAt` should give X = 0 for every index on the left and 1720 on the right. Omitting the argument should give the same result as passing `StackEdge.Right`.

@@ -4,9 +4,17 @@
 
 namespace Belvarix.Ui.Services;
 
+/// <summary>The screen edge the card stack stands against.</summary>
+public enum StackEdge
+{
+    Right,
+    Left,
+}
+
 /// <summary>The work area, its scaling, and where the card stack stands in it, in device
-/// pixels; the stack's height is kept in device-independent units.</summary>
-public readonly record struct EdgeAreas(PixelRect Work, double Scaling, PixelRect Stack, double StackHeight);
+/// pixels; the stack's height is kept in device-independent units, and the edge it stands
+/// against decides which side the cards are flush with.</summary>
+public readonly record struct EdgeAreas(PixelRect Work, double Scaling, PixelRect Stack, double StackHeight, StackEdge Edge = StackEdge.Right);
 
 /// <summary>
 /// Places the open panel against its edge. The geometry is two questions — how tall the
@@ -36,18 +44,21 @@
         return Math.Clamp(wanted, 1, fit);
     }
 
-    /// <summary>Where the stack stands on the work area: against the right edge, as tall as
-    /// its cards need or the screen allows, and kept inside the screen.</summary>
-    public static EdgeAreas Compute(PixelRect work, double scaling, int capacity)
+    /// <summary>Where the stack stands on the work area: against the given edge (the right one
+    /// unless told otherwise), as tall as its cards need or the screen allows, and kept inside
+    /// the screen.</summary>
+    public static EdgeAreas Compute(PixelRect work, double scaling, int capacity, StackEdge edge = StackEdge.Right)
     {
         var stackHeight = Math.Min(work.Height / scaling, capacity * CardSlot + StackChrome);
         var height = ToPixels(stackHeight, scaling);
+        var width = ToPixels(StackWidth, scaling);
         // The stack's bottom is anchored 34 units plus BelowCards below the work area's middle, so
         // the cards sit around mid-height whatever their number.
         var bottom = work.Y + work.Height / 2 + ToPixels(34, scaling) + ToPixels(BelowCards, scaling);
-        var origin = new PixelPoint(work.Right - ToPixels(StackWidth, scaling),
+        var x = edge == StackEdge.Left ? work.X : work.Right - width;
+        var origin = new PixelPoint(x,
             Math.Clamp(bottom - height, work.Y, Math.Max(work.Y, work.Bottom - height)));
-        return new EdgeAreas(work, scaling, new PixelRect(origin, new PixelSize(ToPixels(StackWidth, scaling), height)), stackHeight);
+        return new EdgeAreas(work, scaling, new PixelRect(origin, new PixelSize(width, height)), stackHeight, edge);
     }
 
     /// <summary>
@@ -113,13 +124,14 @@
         => (int)Math.Round(dip * scaling);
 
     /// <summary>
-    /// Cards are 200 by 68 units, right-aligned with the stack.
+    /// Cards are 200 by 68 units, aligned with the stack's outer side: flush right for a stack
+    /// on the right edge, flush left for one on the left.
     /// </summary>
     private static PixelRect Card(in EdgeAreas areas, int top)
     {
         var scaling = areas.Scaling;
         var width = ToPixels(StickerThumbnailViewModel.CardWidth, scaling);
-        var right = areas.Stack.Right;
-        return new PixelRect(right - width, top, width, ToPixels(StickerThumbnailViewModel.CardHeight, scaling));
+        var left = areas.Edge == StackEdge.Left ? areas.Stack.X : areas.Stack.Right - width;
+        return new PixelRect(left, top, width, ToPixels(StickerThumbnailViewModel.CardHeight, scaling));
     }
 }
